If building an editor window fails partway, because the content factory, SetBody or Show throws, the session is left half set up. The help context stays pushed with no window open, or the session reports itself open for a window that never appeared. After a failed open, the session should be back in its closed state and the exception should still reach the caller.

Right now Show pushes the help context first and builds the window afterwards. If contentFactory throws, the help scope stays in _helpScope with no window behind it. Nothing disposes it until some later Show call on the same session, and if that never comes it stays pushed for good. The end of Show has a second weak spot. _window is already assigned by the time SetBody, the Closed subscription and Show run. If any of those three throws, the field keeps pointing at a window that never opened. IsOpen then stays true, and every later Show call only retitles and activates that dead window.

I don't want to wrap the whole method body in a try block, because that means reindenting the construction code for no gain. If the content factory or the EditorHostWindow constructor throws, _window is never assigned, so the only leak on that path is the early help push. I'll move the push down to sit just before _window.Show(), after the body and the window both exist. Then I'll wrap the final steps in a try/catch. The catch unsubscribes OnClosed, clears _window, disposes and clears the help scope, and rethrows, so the caller still sees the original exception. Pushing the context later changes nothing for a successful open, because it still happens before the window is shown. The help scope is still set only on the new-window path, so a reused window keeps its existing context, and I'll keep that in the comment.

Example: helpContextId "loans" with a factory that throws. Today the "loans" context stays pushed and IsOpen is false. With the change, nothing is pushed and IsOpen is false. Example: SetBody throws. Today IsOpen is true and the next Show only retitles and calls Activate on a window that was never shown. With the change, IsOpen is false and the next Show builds a fresh window.

The catch leaves _onClosed alone. With no window open, nothing can invoke it, and the next Show overwrites it anyway. Tests should check three things: a throwing factory pushes no help context, a throwing SetBody leaves IsOpen false and a second Show opens a new window, and a normal open still pushes and releases the context exactly once.

@@ -41,10 +41,6 @@
             return;
         }
 
-        // This is only reached for a new window, so a reused window keeps its existing help
-        // context.
-        PushHelpContext(helpContextId);
-
         var owner = WindowOwner.ResolveMain() ?? WindowOwner.Resolve();
         var body = contentFactory();
         body.DataContext = dataContext;
@@ -70,9 +66,24 @@
         {
             _window.Height = height;
         }
-        _window.SetBody(body, contentManagesLayout);
-        _window.Closed += OnClosed;
-        _window.Show();
+        try
+        {
+            _window.SetBody(body, contentManagesLayout);
+            _window.Closed += OnClosed;
+            // This is only reached for a new window, so a reused window keeps its existing help
+            // context. It runs after the body is built, so a failing factory pushes nothing.
+            PushHelpContext(helpContextId);
+            _window.Show();
+        }
+        catch
+        {
+            // A window that never opened must not leave the session looking open.
+            _window.Closed -= OnClosed;
+            _window = null;
+            _helpScope?.Dispose();
+            _helpScope = null;
+            throw;
+        }
     }
 
     public void SetTitle(string title)
